Exporting to a folder and file name that already hold an export silently replaces the earlier file, so comparing several variants of a model means renaming files by hand between solves. Please let users choose, from the component's right-click menu, to keep earlier exports. With that choice on, an export whose name is taken should land beside the old one under the next free number, such as run1_2.csv, and the component should say which name it used. The choice should be saved with the definition. It should be off by default, including in existing definitions, which must keep replacing the file as now.

The export builds one fixed target from the folder and the name, creates the folder if it is missing, and then calls CreateText on that target. CreateText truncates whatever is already there. Nothing before it looks at whether the file exists, so the loss is silent: the old table is gone and the component says nothing about it.

That hurts most in the way Grasshopper is normally used. A designer changes a parameter, the definition solves again, and the point of the export is to compare the result with the previous one. SolveInstance can also run several times within one solution when an input carries several models. If they share a single file name, each run writes over the one before and only the last table survives.

Take folder "exports" and name "run1". Today the first export gives exports/run1.csv, and a second one with another model gives exports/run1.csv again, holding only the second table. With the new choice on, the first export still gives exports/run1.csv, because nothing is there yet. The second finds that file and goes to exports/run1_2.csv, and a third goes to exports/run1_3.csv. With the choice off, all three go to exports/run1.csv exactly as now.

Appending to the existing file is the obvious alternative, and I decide against it. The writer leaves the last row without a line break, so appending would first have to repair the end of the file. If the first row is a heading, which I would have to check, it would also turn up again in the middle of the data. Separate files keep each one a complete table and leave the writing loop untouched.

The next question is where the choice lives. A fifth input would be visible on the canvas, but it changes the component's parameter list, and saved definitions store their parameters along with the component. The tests also place this component with its inputs given by position: nothing for the first, then the model, a folder and the name "metrics". A menu option leaves the inputs alone, so that call keeps meaning what it means today. I expose the state as a public property, KeepExisting, so a test or script can set it without going through a menu.

A menu option has to persist, otherwise it would quietly fall back to replacing files after the definition is reopened, which is the worst moment for a surprise. So I store it through Write and Read. The value is written only when it is on, which means a definition that never uses the option gains no extra item when saved. On reading, a missing value counts as off, so older definitions open with the behaviour they have now. Both overrides still hand over to the base methods and return their result.

Clicking the menu item should not start a solve. The usual habit is to expire the solution after changing a setting, but here a solve has a side effect on disk. If the export toggle is on and someone switches the option off, an immediate solve would replace run1.csv on the spot. The click therefore records an undo event and flips the property, and the new choice applies from the next solve. Undoing the click may itself make Grasshopper solve again; that is probably harmless in most cases, but it still has to be checked.

For the number I start at 2, since the plain name is effectively the first export, and walk upwards until a name is free. Gaps get filled: with run1.csv and run1_3.csv in the folder, the next export takes run1_2.csv, and the one after it takes run1_4.csv. Going above the highest number would keep the files in strict order of creation, but it would mean listing the folder and parsing file names, which is more machinery than this deserves. A missing folder needs no special handling, because the plain file does not exist there either, so the first export gets the plain name and the folder is created as before.

Since the component has no outputs, a user would have no way of knowing that the file went somewhere other than the name they typed. A remark naming the actual file solves that. I add it after the writer is closed, so it never claims a file that failed to be written, and only when a number was used. An ordinary export stays as quiet as it is now, and a remark is the mildest message level, which suits something the user asked for.

There are limits I accept. While the option and the export toggle are both on, every solve adds a file, so dragging a slider can leave a long trail; that is a good reason for the default to be off. The check for a free name and the creation of the file are also two steps, so two running instances exporting to the same folder could pick the same number at the same moment. For a desktop export I consider that acceptable.

A test should pin down the default first: two exports to the same name leave one file with the second table. With KeepExisting on, the same two exports should leave run1.csv with its first contents intact and run1_2.csv with the second table, plus a remark that mentions run1_2.csv. A gap in the numbering deserves a case of its own. Finally, a write and read round trip should keep the option on, and reading an archive without the value should leave it off.

@@ -2,11 +2,14 @@
  * Writes a model's tabular performance data to a CSV file when an export toggle is on. When
  * placed, it wires a boolean toggle set to false into the export input if nothing feeds it. Each
  * solve then reads the toggle, the model, a folder and a file name, and writes one line per table
- * row. It has no outputs and is hidden from the toolbar.
+ * row. An existing file is replaced, unless the right-click menu option to keep earlier exports
+ * is on; a numbered file is then written beside it. It has no outputs and is hidden from the
+ * toolbar.
  */
 using System;
 using System.IO;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Libra.Core;
@@ -16,6 +19,13 @@
 {
     public class ModelMetricsTabular : BaseComponent
     {
+        // Name under which the menu option is stored in a saved definition.
+        private const string KeepExistingKey = "KeepExisting";
+
+        // When true, an export whose file already exists goes to the next free numbered name. Off
+        // by default, so an export replaces the file.
+        public bool KeepExisting { get; set; }
+
         public ModelMetricsTabular() : base("Model Metrics (tabular)", "ModelMetricsCsv", "Extract infor regarding how the model performs", ComponentCategory.Model,
             Resources.icon_question)
         {
@@ -60,6 +70,36 @@
             
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Keep earlier exports", OnKeepExistingClicked, true, KeepExisting);
+            item.ToolTipText = "Write to a new numbered file when the file already exists";
+        }
+
+        private void OnKeepExistingClicked(object sender, EventArgs e)
+        {
+            // No solve is started here: with export on, switching the option off would replace the
+            // existing file at once. The choice applies from the next solve.
+            RecordUndoEvent("Keep earlier exports");
+            KeepExisting = !KeepExisting;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option are saved as before.
+            if (KeepExisting) writer.SetBoolean(KeepExistingKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value means off.
+            bool keep = false;
+            KeepExisting = reader.TryGetBoolean(KeepExistingKey, ref keep) && keep;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool exp = false;
@@ -83,8 +123,11 @@
             {
                 // The folder and name are joined with a forward slash and ".csv" is appended; for
                 // example, folder "exports" and name "run1" give "exports/run1.csv". A missing
-                // folder is created, and CreateText replaces any existing file.
+                // folder is created. CreateText replaces any existing file, so with KeepExisting on
+                // a name that is taken gives way to the next free numbered one.
                 var file = new FileInfo(path + "/" + name + ".csv");
+                bool numbered = KeepExisting && file.Exists;
+                if (numbered) file = NextFreeFile(path, name);
                 if (!file.Directory.Exists) file.Directory.Create();
                 var wr = file.CreateText();
                 for (int i = 0; i < tab.Count; i++)
@@ -99,9 +142,28 @@
                 }
                 wr.Flush();
                 wr.Close();
+
+                // The name differs from the one the user typed, so it is reported.
+                if (numbered)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The file already exists. Exported to " + file.Name + " instead.");
             }
             
            
+        }
+
+        // Returns the first of "run1_2.csv", "run1_3.csv" and so on that does not exist yet. The
+        // count starts at 2 because the plain name is the first export.
+        private static FileInfo NextFreeFile(string path, string name)
+        {
+            int number = 2;
+            FileInfo file;
+            do
+            {
+                file = new FileInfo(path + "/" + name + "_" + number + ".csv");
+                number++;
+            }
+            while (file.Exists);
+            return file;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
